The StoredView round-trip test checks the XML copy thoroughly but the binary copy hardly at all. After the BinaryFormatter trip it only compares JoinedTables. A binary copy that lost its filter, its primary key or a join condition would still pass. Both round trips also share one test named for XML, so a binary failure is reported as an XML failure. The binary round trip should get the same checks as the XML one, in its own test, so each storage path is verified fully and reported separately.

StoredView_XmlRoundTripGivesTheSameView does two jobs. First it serializes a StoredView of CustomerOrdersView with XmlSerializer, reads it back, calls SetDictionary and checks four things on the IView it got back. PrimaryTable must be the Sample's own Customer, PrimaryKey must be the Sample's own CusIdKey, JoinedTables must be Customer, Orders, Product in that order, and Struct("CustView", "", "CUS:Name,ORD:Id") must match the Struct text of the original view. Then, in the same method, it sends the same view through BinaryFormatter, calls SetDictionary on the copy and checks only JoinedTables.

That second half is where the test is wrong. For the XML copy, the Struct comparison is what proves that the filter "CUS:Id > 0" and the two join conditions survived. The Struct test pins down that the view's first line carries "VIEW(Customer),FILTER(CUS:Id > 0)" and that the text carries "JOIN(Orders.KeyCustomer , Customer.Id)" and "JOIN(Product, PRO:Id = CUS:Id)". JoinedTables says nothing about any of that. It only names the three tables. So a binary copy whose filter came back empty passes today. So does one whose ViewJoinByTable expression was dropped, or whose primary key never resolved.

Take a binary copy that loses only the filter. Today its JoinedTables is still { s.Customer, s.Orders, s.Product }, the single assertion holds, and the test is green. Its Struct line would probably begin "CustView               VIEW(Customer)" with no FILTER part, so a Struct comparison against the original would fail. The same goes for a copy whose PrimaryKey came back null or as a different key object. Nothing on the binary path looks at PrimaryKey at all. After the fix, Assert.Same(s.CusIdKey, ...) catches that case too.

The second problem is how failures are reported. Because both trips live in one method named for XML, a break in the binary path shows up as "StoredView_XmlRoundTripGivesTheSameView failed". That points at the wrong serializer. It also lets one trip mask the other: xUnit stops at the first failing assert, and the XML asserts run first. If the XML part fails, the binary part never runs at all.

I want one set of assertions that both round trips run against the view they read back, and I want each trip in its own test. A small private helper in the test class does this. It takes the original View and the IView read back, and it asserts the same four things the XML test asserts now. PrimaryTable must be the same object as s.Customer, PrimaryKey must be the same object as s.CusIdKey, JoinedTables must be Customer, Orders, Product in order, and the Struct text with the same name, prefix and projected columns must be equal. The XML test keeps its serialization, its two Assert.Contains checks on the ids in the XML text and its SetDictionary call. Then it hands the deserialized StoredView to the helper. A new StoredView_BinaryRoundTripGivesTheSameView fact builds its own CustomerOrdersView, runs the BinaryFormatter trip exactly as it runs now, calls SetDictionary and hands the copy to the same helper.

The code suggests a cheaper fix: paste the three missing assertions under the binary part of the existing method. I am not doing that. It would copy the Struct call with its three string arguments a second time, and the two copies could drift apart when someone changes the projection for one of them. It would also leave the misleading test name and the masking of one trip's failure by the other. Splitting the test and sharing the helper fixes both. It also keeps the file's pattern of one fact per behaviour: the Struct test, the Move test and now one test per serializer.

Nothing gets looser. Every assertion the XML test makes today is still made, either in the test itself (the two Contains checks) or through the helper (the two Same checks, the JoinedTables order and the Struct equality). The binary path only gains checks. The helper hard-codes Customer, CusIdKey and the three joined tables. That matches CustomerOrdersView, the only view either round-trip test builds, so I name the helper for that view rather than pretending it is generic. The XML test's comment that SetDictionary must come before any IView member is read still holds. The binary test calls SetDictionary before the helper, and I carry a short comment over that says so, replacing the one that spoke only of JoinedTables.

Passing the deserialized object to the helper needs no cast. Today's code writes ((IView)copy), and `IView back = read;` shows that StoredView converts implicitly to IView. Passing it as an IView argument works whether or not the members are implemented explicitly. The helper calls Struct through IView on the copy and through View on the original, which is exactly what the current line `view.Struct(...)` and `back.Struct(...)` already do.

Each xUnit test gets its own class instance and so its own Sample. The binary test therefore compares against a fresh s.Customer and s.Dct, not objects left over from the XML test. That is what the identity checks need. The binary test builds its own view through CustomerOrdersView instead of reusing the XML one, so the two share no state.

The header comment says both round trips are tested and that CustomerOrdersView is shared so the tests compare against the same filter and joins. That stays true. I extend it to say that both round trips now go through the same assertions on the view they read back. Otherwise a reader might again treat the binary check as a lighter one. The CustomerOrdersView summary, which says the JoinedTables order depends on the order the joins are added, still holds and needs no change.

The new test should pin down that the binary copy's PrimaryTable and PrimaryKey are the Sample's own objects, not equal copies. It should pin down that JoinedTables keeps the Orders-then-Product order, and that the Struct text, including the FILTER clause and both JOIN lines, equals that of the view it was stored from. The XML test keeps pinning all of the same, plus the presence of the Customer table id and the Orders customer key id in the XML text.

@@ -3,7 +3,8 @@
  * joins and projected columns, how DataFieldList.Move handles a target index past the end, and
  * that a StoredView survives both an XML and a binary round trip. CustomerOrdersView builds the
  * one view that the Struct and round-trip tests share, so both compare against the same filter and
- * joins.
+ * joins. AssertIsCustomerOrdersView holds the checks that both the XML and the binary round trip run
+ * on the view they read back, so neither storage path is checked less thoroughly than the other.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,6 +33,21 @@
             view.AddJoin(new ViewJoinByKey(s.OrdCustomerKey, s.CusId));
             view.AddJoin(new ViewJoinByTable(s.Product, "PRO:Id = CUS:Id"));
             return view;
+        }
+
+        /// <summary>
+        /// Checks that a view read back from storage is the one CustomerOrdersView built. The
+        /// primary table and key must be the Sample's own objects, not equal copies. The joined
+        /// tables must come back in the order the joins were added. The Struct text must match
+        /// the original's, which shows that the filter, both join conditions and their order
+        /// survived.
+        /// </summary>
+        private void AssertIsCustomerOrdersView(View expected, IView back)
+        {
+            Assert.Same(s.Customer, back.PrimaryTable);
+            Assert.Same(s.CusIdKey, back.PrimaryKey);
+            Assert.Equal(new ITable[] { s.Customer, s.Orders, s.Product }, back.JoinedTables);
+            Assert.Equal(expected.Struct("CustView", "", "CUS:Name,ORD:Id"), back.Struct("CustView", "", "CUS:Name,ORD:Id"));
         }
 
         [Fact]
@@ -84,25 +100,24 @@
             // references resolve against the Sample dictionary.
             read.SetDictionary(s.Dct);
 
-            IView back = read;
-            // Assert.Same checks that the resolved tables and keys are the Sample's own objects,
-            // not equal copies.
-            Assert.Same(s.Customer, back.PrimaryTable);
-            Assert.Same(s.CusIdKey, back.PrimaryKey);
-            Assert.Equal(new ITable[] { s.Customer, s.Orders, s.Product }, back.JoinedTables);
-            // Equal Struct text shows that the filter, both joins and their order survived the XML
-            // trip.
-            Assert.Equal(view.Struct("CustView", "", "CUS:Name,ORD:Id"), back.Struct("CustView", "", "CUS:Name,ORD:Id"));
+            AssertIsCustomerOrdersView(view, read);
+        }
 
-            // The same view also goes through BinaryFormatter. The copy likewise needs
-            // SetDictionary before JoinedTables is read.
+        [Fact]
+        public void StoredView_BinaryRoundTripGivesTheSameView()
+        {
+            View view = CustomerOrdersView();
             var binary = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
             MemoryStream bytes = new MemoryStream();
             binary.Serialize(bytes, new StoredView(view));
             bytes.Position = 0;
             StoredView copy = (StoredView)binary.Deserialize(bytes);
+            // As with the XML copy, SetDictionary comes before any IView member is read.
             copy.SetDictionary(s.Dct);
-            Assert.Equal(new ITable[] { s.Customer, s.Orders, s.Product }, ((IView)copy).JoinedTables);
+
+            // The binary copy gets the same checks as the XML one. A filter, key or join condition
+            // lost only on this path fails here, under this test's own name.
+            AssertIsCustomerOrdersView(view, copy);
         }
     }
 }
